RegisterSensor gives its callers no answer. When it links a sensor to its parent device, and when it quietly does nothing, the call looks the same. A cooling node fan on an unlisted product id, a sensor whose parent view model is of the wrong type, and a sensor type that no branch handles are all dropped without a trace. A device that shows no fan or LED is therefore hard to explain. Callers should be able to learn whether the sensor was linked and, if not, which of those three causes applied. Routing must stay as it is, and existing calls must keep working unchanged.

RegisterSensor returns void today, and each of its branches ends in one of two ways. Either the parent passes a null check and the sensor goes to RegisterFan, RegisterPump or RegisterLed, or a check on the parent or its product id fails and control simply runs out of the method. Nothing separates those two endings from outside. A sensor type that matches no branch ends the same way, so a caller that wants to know what happened has nothing to look at.

The silence covers different situations. For cooling node fans, the comment at the top of the method says they are registered only for three listed product ids, so skipping one on another id is a deliberate rule. A parent that is not the expected view model is more likely a wiring mistake. A sensor type with no branch probably means that the type is new, or that it never needed a mediator. Somebody adding a product would react differently to each of these, so I want them kept apart.

That is why I don't settle for a bool. True and false would say whether the link was made, but would merge the deliberate skip with the probable mistake, and the caller would have to repeat the type and id checks to tell them apart. A small enum, RegistrationResult, with Registered, UnknownSensor, UnsupportedProduct and UnexpectedParent, matches the ways through the method one to one. I nest it in the helper because it has no meaning apart from RegisterSensor, and nesting also avoids a clash with any type of that name in the namespace.

Throwing on the failure paths is the other candidate, and I reject it. Today a mismatched parent is harmless to the caller, and an exception could stop a device from setting up its remaining sensors. A return value leaves that decision with the caller. It also leaves routing alone: the same conditions are tested in the same order, and the same mediator calls get the same arguments.

Inside the branches I return directly, right after the mediator call and again after each null check. A single result variable given a starting value and assigned along the way would work, but a branch that forgot to set it would report that value wrongly. With direct returns the compiler insists that every path yields something. In the LED switch, the returns take over from the break statements, because each case now leaves the method on both of its paths. The last return, after the whole chain, is then reached only when no sensor type matched.

Take an LED sensor whose parent has product id "0c0439". If that parent is a LightingNodeViewModel, the present lines call RegisterLed, reach the break and return nothing. The new lines make the same call and return Registered. If the parent is some other view model, the cast gives null, and today the method ends with no effect and no sign of it. With the new lines there is still no mediator call, but the caller receives UnexpectedParent.

A second example is a cooling node fan on an id outside the accepted ones. At present it ends without a link, exactly like the LED above. In future it gives UnsupportedProduct. If its parent is also of the wrong type, the answer is still UnsupportedProduct, since the parent cast is only considered once the id has been accepted. LEDs never produce that value: an id that matches no specific case falls to the default, which expects a cooler, so the worst outcome there is UnexpectedParent. A null sensor matches no type test; it does nothing today and will give UnknownSensor.

Registered has a limited meaning, and the comment on it should say no more than the code does. It means that the sensor was handed to the mediator and that the call came back. Whether the mediator then does something useful is its own affair, and an exception thrown there still passes through to the caller as before.

Changing void to a value is compatible for the callers I know of. Two device view models and the sensor collection component call the method as a plain statement, and C# lets a statement discard a result. What would break is code that passes the method itself as an Action, so a search for that is still worthwhile. The helper class has no public modifier, so its direct callers are probably compiled together with it, and a changed signature should not surprise another assembly.

Tests should pin down one case per outcome, plus the points that are easy to get wrong. Each fan, pump and LED route should give Registered with a matching parent and UnexpectedParent with a mismatched one, and the mediator should be reached only in the first case. A cooling node fan on an unaccepted id should give UnsupportedProduct whatever its parent is. An LED on an id without its own case should be judged by the default route. A sensor type outside the chain should give UnknownSensor.

@@ -13,7 +13,37 @@
 {
   static class CoolitMediatorHelper
   {
-    public static void RegisterSensor(ISensorViewModel sensor)
+    /// <summary>
+    /// Outcome of <see cref="RegisterSensor"/>.
+    /// </summary>
+    public enum RegistrationResult
+    {
+      /// <summary>
+      /// The sensor was handed to the mediator for its parent device.
+      /// </summary>
+      Registered,
+
+      /// <summary>
+      /// No mediator handles this type of sensor.
+      /// </summary>
+      UnknownSensor,
+
+      /// <summary>
+      /// Sensors of this type are not registered for the parent's product id.
+      /// </summary>
+      UnsupportedProduct,
+
+      /// <summary>
+      /// The parent device is not the view model type that the mediator needs.
+      /// </summary>
+      UnexpectedParent
+    }
+
+    /// <summary>
+    /// Links the sensor to its parent device view model through the matching mediator.
+    /// </summary>
+    /// <returns>Whether the sensor was linked and, if it was not, the reason.</returns>
+    public static RegistrationResult RegisterSensor(ISensorViewModel sensor)
     {
       // Cooling node fans are registered only for the three listed product ids.
       if (sensor is CoolingNodeFanSensorViewModel)
@@ -26,8 +56,13 @@
           if (model != null)
           {
             CoolingNodeMediator.RegisterFan(model, (CoolingNodeFanSensorViewModel)sensor);
+            return RegistrationResult.Registered;
           }
+
+          return RegistrationResult.UnexpectedParent;
         }
+
+        return RegistrationResult.UnsupportedProduct;
       }
       else if (sensor is WhiptailFanSensorViewModel)
       {
@@ -35,7 +70,10 @@
         if (whiptailViewModel != null)
         {
           WhiptailMediator.RegisterFan(whiptailViewModel, (WhiptailFanSensorViewModel)sensor);
+          return RegistrationResult.Registered;
         }
+
+        return RegistrationResult.UnexpectedParent;
       }
       else if (sensor is CoolitFanSensorViewModel)
       {
@@ -43,7 +81,10 @@
         if (model != null)
         {
           CoolitCoolerMediator.RegisterFan(model, (CoolitFanSensorViewModel)sensor);
+          return RegistrationResult.Registered;
         }
+
+        return RegistrationResult.UnexpectedParent;
       }
       else if (sensor is CoolitPumpSensorViewModel)
       {
@@ -51,7 +92,10 @@
         if (model != null)
         {
           CoolitCoolerMediator.RegisterPump(model, (CoolitPumpSensorViewModel)sensor);
+          return RegistrationResult.Registered;
         }
+
+        return RegistrationResult.UnexpectedParent;
       }
       else if (sensor is CoolitLedColorSensorViewModel)
       {
@@ -65,27 +109,32 @@
             if (viewModel != null)
             {
               WhiptailMediator.RegisterLed(viewModel, (CoolitLedColorSensorViewModel)sensor);
+              return RegistrationResult.Registered;
             }
 
-            break;
+            return RegistrationResult.UnexpectedParent;
           case "0c0439":
             var lightingViewModel = sensor.ParentDevice as LightingNodeViewModel;
             if (lightingViewModel != null)
             {
               LightingNodeMediator.RegisterLed(lightingViewModel, (CoolitLedColorSensorViewModel)sensor);
+              return RegistrationResult.Registered;
             }
 
-            break;
+            return RegistrationResult.UnexpectedParent;
           default:
             var model = sensor.ParentDevice as CoolitCoolerViewModel;
             if (model != null)
             {
               CoolitCoolerMediator.RegisterLed(model, (CoolitLedColorSensorViewModel)sensor);
+              return RegistrationResult.Registered;
             }
 
-            break;
+            return RegistrationResult.UnexpectedParent;
         }
       }
+
+      return RegistrationResult.UnknownSensor;
     }
   }
 }
